A promotion row shows how much stock is still available, but it cannot say whether the counter the operator has chosen fits that stock. Available only moves when the stock is updated, and it already excludes what the row itself has booked, so comparing the two gives wrong answers. The row should report the highest counter its stock allows and how far the current counter goes beyond it, correctly both before and after booking, and notify listeners when these may have changed. Promotions without stock have no limit. This is information only: no counter is refused or altered.

The row exposes Available as Stock minus Granted minus Pending, and Pending follows the counter only when UpdateStock runs. Between a counter change and that call the figure describes the old counter. After the call it has already given up the row's own share. In neither state does a direct comparison of Counter with Available answer the question an operator has, which is whether this many applications can be covered.

A concrete case shows it. Take stock 10, granted 4 and a counter of 2 that is already booked: Pending is 2 and Available is 4. The operator raises the counter to 8. Before UpdateStock, Available still says 4, so a naive comparison claims 4 applications are missing. After UpdateStock, Pending is 8 and Available is -2, and the same comparison claims 10 are missing. The true limit is 6 throughout, and the true shortage is 2.

The missing ingredient is the part of the counter that Pending already contains. The class knows it: ResetCounter computes it as the snapshot in _previousCounter, or the counter itself when the snapshot is null. Adding that amount back to Available gives the highest counter the stock can carry. In the example that is 4 plus 2 before booking and -2 plus 8 afterwards, so 6 both times. I expose this as MaxCounterByStock and derive MissingStock from it, as the amount by which Counter exceeds the limit.

This belongs in the row and not in the screens that use it. The row holder already prints Available, and a presenter could try the sum itself, but _previousCounter is private state and nothing outside can tell a booked counter from one still waiting. Turning Available into a live figure is the other tempting route. I reject it because it would change a number that is already displayed and separate it from the Pending bookkeeping described at the top of the class.

I also decide against clamping Counter or making CanBeApplied depend on the shortage. The operation code already consults CanBeApplied and compares counters, so a new restriction there would alter which promotions go through. Whether a shortage should block anything is a separate decision. These two figures only give a caller the means to warn, and the comment on MissingStock says so.

Two boundaries need a defined answer. When the promotion has no stock, the limit is null, because zero would read as nothing left and a large number would be an invention; MissingStock is then 0. When more has been granted than exists, the sum can fall below zero, so the limit stops at 0. With stock 3, granted 5 and nothing booked, the sum is -2, the limit reads 0, and a counter of 1 reports one missing application.

Both figures are derived, so a bound view needs to hear when they may have moved. OnPropertyChanged is the natural point, since changes of Counter, Pending and Granted pass through it by name. After the base call I raise notifications for the two new names. They go out after the original one, so the existing notification keeps its place and the new ones simply follow. I raise both each time even though a counter change alone moves only the shortage; tracking old values to save one event is not worth extra state.

Those extra notifications should stay away from rows that have nothing to say. The helper returns early when the promotion has no stock, and also when the row has no business object, because the class passes property changes on by name and a row without a promotion should still be able to change its counter without failing. For all such rows the sequence of events remains what it is now.

Notifying from a Pending change exposes an ordering problem in UpdateStock. At present it books the difference first and clears the snapshot last. Take stock 10, granted 4 and a counter going from 2 to 5. When Pending becomes 5, Available is 1 while the snapshot is still 2, so a listener reading the limit at that moment would get 3 and a false shortage of 2. I therefore copy the snapshot into a local and clear the field before booking. The listener then gets 1 plus 5, which is 6, and the amount booked is still 3.

ResetCounter has the same flaw in the other direction. With a booked counter of 2, Pending drops to 0 and Available rises to 6 while the field still implies 2 booked, which would give 8. Setting _previousCounter to 0 before the release yields the correct 6. The method also writes _counter directly, without a notification, so a shortage can vanish silently there; when the old counter was never booked, Pending does not move either. I raise the stock notifications once more at the end, after the counter is back at 1. The silent reset of Counter itself stays as it is.

One assumption still has to be checked. The calculation relies on Pending moving together with the snapshot. The UpdateStock overload taking a quantity and a mode is public, and a caller that uses it directly shifts Pending without touching _previousCounter. Such an adjustment is treated as stock taken or released by something other than this row's counter, which is probably the right reading.

Tests should pin the limit at 6 and the shortage at 2 for the first example, both before and after UpdateStock. They should read the limit from inside a Pending handler during a booking and during a reset, because that is where the order matters. A promotion without stock should give a null limit, a shortage of 0 and no additional events. A reset from an unbooked counter above the limit should end with a notification and a shortage of 0, provided the stock covers a counter of 1.

@@ -6,7 +6,8 @@
  * rebuilds them from scratch. Edit copies come from GetConditionConfiguration or
  * GetBonusConfiguration and are stored again through the Update methods. Changing Counter pushes
  * the new value into every stored configuration, and UpdateStock later turns the counter change
- * into a Pending adjustment so that Available stays in line.
+ * into a Pending adjustment so that Available stays in line. MaxCounterByStock and MissingStock
+ * relate the counter to the promotion's stock whether or not it has been booked yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         public const string SelectedBonusGroupIndexProperty = "SelectedBonusGroupIndex";
         public const string TotalCounterProperty = "TotalCounter";
         public const string IsVisibleProperty = "IsVisible";
+        public const string MaxCounterByStockProperty = "MaxCounterByStock";
+        public const string MissingStockProperty = "MissingStock";
 
         /// <summary>
         /// Passed unchanged to every condition and bonus configuration this row creates.
@@ -293,6 +296,35 @@
             get {   return (Stock - Granted) - Pending;}
         }
 
+        /// <summary>
+        /// Highest counter the promotion's stock can cover, or null when the promotion has no
+        /// stock. Never negative, even when more has been granted than is in stock.
+        /// </summary>
+        public int? MaxCounterByStock
+        {
+            get
+            {
+                if (!BusinessObject.HasStock)
+                {
+                    return null;
+                }
+
+                // Available already excludes what this row has booked, so that part is added back.
+                // Example: Available 4 with a booked counter of 2 gives 6.
+                return Math.Max(0, Available + (_previousCounter ?? Counter));
+            }
+        }
+
+        /// <summary>
+        /// How far the current counter goes beyond MaxCounterByStock; 0 when the stock is enough
+        /// or the promotion has none. For information only: it restricts neither Counter nor
+        /// CanBeApplied.
+        /// </summary>
+        public int MissingStock
+        {
+            get { return Math.Max(0, Counter - (MaxCounterByStock ?? Counter)); }
+        }
+
         public bool IsVisible
         {
             // Read-only; only UpdateVisibility changes it, and it raises no change notification.
@@ -322,6 +354,21 @@
             }
 
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == CounterProperty || propertyName == PendingProperty || propertyName == GrantedProperty)
+            {
+                NotifyStockLimits();
+            }
+        }
+
+        private void NotifyStockLimits()
+        {
+            // Rows without a promotion, or whose promotion has no stock, have no limit to report.
+            if (BusinessObject != null && BusinessObject.HasStock)
+            {
+                OnPropertyChanged(MaxCounterByStockProperty);
+                OnPropertyChanged(MissingStockProperty);
+            }
         }
 
         /// <summary>
@@ -711,32 +758,37 @@
         public void ResetCounter()
         {
             // With a null snapshot, Pending already reflects the current counter, so that value is
-            // the one removed.
-            this.UpdateStock(_previousCounter ?? this.Counter, StockUpdateMode.Down);
+            // the one removed. The snapshot moves before Pending does, so listeners of that change
+            // read a correct MaxCounterByStock.
+            int bookedCounter = _previousCounter ?? this.Counter;
             _previousCounter = 0;
-            // The field is set directly, so no change notification fires and no snapshot is taken.
-            // The configurations are therefore synced by hand below.
+            this.UpdateStock(bookedCounter, StockUpdateMode.Down);
+            // The field is set directly, so no Counter notification fires and no snapshot is taken.
+            // The configurations and the stock limits are therefore synced by hand below.
             _counter = 1;
             UpdateConfigurationsCounter();
+            NotifyStockLimits();
         }
 
         public void UpdateStock()
         {
             // Books only the difference since the snapshot. For example, previous 2 and Counter 5
             // adds 3 to Pending, while previous 5 and Counter 2 removes 3.
-            if (_previousCounter != null)
-            {
-                if (_previousCounter < Counter)
-                {
-                    UpdateStock(Counter - _previousCounter.Value, StockUpdateMode.Up);
-                }
-                else if (_previousCounter > Counter)
-                {
-                    UpdateStock(_previousCounter.Value - Counter, StockUpdateMode.Down);
-                }
-            }
-            // Cleared in every case, marking Pending as matching the current counter.
+            int? previousCounter = _previousCounter;
+            // Cleared in every case, marking Pending as matching the current counter. This comes
+            // before the booking, so listeners of Pending read a correct MaxCounterByStock.
             _previousCounter = null;
+            if (previousCounter != null)
+            {
+                if (previousCounter < Counter)
+                {
+                    UpdateStock(Counter - previousCounter.Value, StockUpdateMode.Up);
+                }
+                else if (previousCounter > Counter)
+                {
+                    UpdateStock(previousCounter.Value - Counter, StockUpdateMode.Down);
+                }
+            }
         }
 
         public void UpdateStock(int quantity, StockUpdateMode updateMode)
